While the all-heroes AI menu is fading out, it mishandles input. Asking for it again in that moment does nothing: the old menu finishes fading and the player has to tap a second time. Meanwhile its buttons still work, so a quick second press switches every hero to another mode after a choice has already been made. A menu on its way out should count as closed: asking for it brings up a usable menu at the given anchor straight away, and its buttons no longer change anything. Behaviour outside the fade-out should stay as it is.

The trouble sits in the time between Hide and the end of the fade-out. Hide calls Close, which moves menuState to CloseWait and starts the fade. The static uiAllChangeAI is cleared only in the callback at the end of that fade. Until then the instance exists, is partly visible, and is neither open nor closed as far as the rest of the class is concerned.

Show meets that half-closed instance first. Because uiAllChangeAI is not null, it skips the spawn branch and goes to Open, and the comment beside that call says plainly that Open ignores anything but a fully closed menu and that Show has no effect during a fade-out. The request is dropped and nothing remembers it, so when the fade ends the menu simply disappears.

What makes this awkward is that IsShow already gives the opposite answer. It is true only for Open and OpenWait, so during CloseWait a caller is told the menu is not shown. The footer checks IsShow and calls Show with its button's game object, so it very likely acts on that answer and has its call swallowed. The class tells callers the menu is gone and then refuses to bring it up.

The buttons have the mirror image of the same fault. Each click handler calls AllChangeAI and then Hide without looking at menuState. Take a player who presses attack and then defence before the fade ends. Today the first press runs AllChangeAI with ATKMode and Hide moves the state to CloseWait. The second press, if it reaches the handler, runs AllChangeAI with DEFMode, and its Hide returns early inside Close. The heroes end up with DEFMode although the menu was already closing on the first choice.

I want one rule for both: a menu in CloseWait counts as closed. For the buttons that means a choice is taken only in Open or OpenWait. In the example, the first press still applies ATKMode and starts the fade, and the second finds CloseWait and returns before AllChangeAI, so ATKMode stands. A press during the fade-in must go on working, because it works now and IsShow already treats that phase as shown.

That condition is exactly the one IsShow spells out, so I put it in an instance property, IsOpenOrOpening, and let IsShow read it after its null check. The result of IsShow is unchanged for every state. The four handlers then shrink to one call each into SelectAI, which holds the check, the mode change and the Hide. Repeating the check in four handlers would invite one of them to drift.

For Show there are three plausible routes. One is to remember the anchor and reopen when the fade ends. That needs a pending request which a later Hide has to cancel and which IsShow has to report, and the new menu would be spawned from inside the old tween's callback. That is a lot of bookkeeping to wait out the remainder of a short fade.

Another is to turn the running fade round and keep the same instance. The widget is placed only when it is spawned, with the anchors set and then removed at once, so a reused instance would stay where the previous anchor put it unless I placed it again. I would also depend on where FadeIn starts its alpha, which I would have to check. Neither is hard, but both add a second way for the menu to come up.

The third route is to finish the close immediately and let Show carry on down its ordinary path. This is the one I take. If Show finds an instance in CloseWait, it calls CutFadeOut, which leaves uiAllChangeAI null, and the existing null branch then spawns and places a menu against the anchor just passed in. After Hide and then Show within the fade, today's outcome is no menu once the fade ends and IsShow false. With the new lines a menu is opening and IsShow is true as soon as Show returns. A Hide after that behaves like any other Hide.

The teardown now has two triggers, so it can no longer live in a lambda inside Hide. I move it to FinishClose, which the fade-out callback and CutFadeOut both use, and Close loses its Action parameter because Hide was passing the only thing it ever needed to do. With Action gone, nothing in this code needs the System import, so that goes as well. The IsContainsUsed check before Unspawn stays as it is.

The order inside FinishClose matters slightly. At present the callback unspawns the object first and sets menuState to Close afterwards. ResourceManager probably keeps unspawned objects for reuse, in which case the next Spawn may return this very component. Open only accepts a menu in the Close state, so I set the state before releasing the object, and a reused component is ready whichever trigger ran.

CutFadeOut has two further duties. It destroys the running tween, since otherwise its callback would fire later and tear down whatever uiAllChangeAI points to by then, which would be the new menu. It also sets the widget's alpha to zero, where I expect a completed fade-out to leave it. A reused object then starts from the same look as after a normal close, and an object that IsContainsUsed does not recognise is not left half visible on screen. It does nothing outside CloseWait, so it cannot close an open menu by accident.

Some behaviour should hold still. Show on a menu that is open or fading in remains without effect, and Hide during the fade-out still returns early in Close. One interaction is worth checking in play: the battle camera also calls Hide, and if a single tap on the footer button reaches both, the menu would now close and come straight back, where before the lost Show left it closed. I expect the UI to consume that tap, but it should be confirmed.

A test should pin down four things. Hide followed by Show before the fade ends leaves IsShow true, and it stays true after the old fade would have finished. Showing with a second anchor in that window places the menu against the second one. Two button presses in quick succession leave the heroes with the first mode. Finally, a press during the fade-in still applies its mode and closes the menu, so that the new check is not made too strict.

@@ -2,10 +2,11 @@
  * Shows a single menu that switches the AI mode of every player hero on sortie at once. Show
  * spawns the prefab on first use, places it against the given anchor object and fades it in. Each
  * button applies one HeroAIGroupID and then calls Hide. Hide fades the menu out, unspawns it and
- * clears the static instance, so the next Show spawns a fresh one. A four-value state tracks the
- * fades, and Open and Close ignore calls unless the menu is in a state they can leave.
+ * clears the static instance, so the next Show spawns a fresh one. A menu that is fading out counts
+ * as closed: its buttons do nothing, and a Show in that time ends the fade at once and spawns a
+ * fresh menu. A four-value state tracks the fades, and Open and Close ignore calls unless the menu
+ * is in a state they can leave.
  */
-using System;
 using BattleModel;
 using DataModel;
 using Battle.UI;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// The Wait states mean a fade is still running. Open and Close move to them at once and
-		/// reach the final state only in the tween callback.
+		/// reach the final state in the tween callback. CloseWait can also end early, when Show is
+		/// called before the fade-out is over.
 		/// </summary>
 		enum State {
 			None = -1,
@@ -65,7 +67,17 @@
 				if (uiAllChangeAI == null) {
 					return false;
 				}
-				return uiAllChangeAI.menuState == State.Open || uiAllChangeAI.menuState == State.OpenWait;
+				return uiAllChangeAI.IsOpenOrOpening;
+			}
+		}
+
+		/// <summary>
+		/// The states in which the menu is there for the player to use. A menu that is fading out is
+		/// still visible but no longer counts.
+		/// </summary>
+		bool IsOpenOrOpening {
+			get {
+				return menuState == State.Open || menuState == State.OpenWait;
 			}
 		}
 
@@ -120,7 +132,17 @@
 			fadeAnim = null;
 		}
 
+    /// <summary>
+    /// Brings the menu up at the anchor object. Has no effect on a menu that is already open or
+    /// fading in.
+    /// </summary>
     public static void Show(GameObject anchorObject) {
+
+			// A menu that is still fading out is put away now, so that a fresh one is spawned and
+			// placed against the anchor given here.
+			if (uiAllChangeAI != null && uiAllChangeAI.menuState == State.CloseWait) {
+				uiAllChangeAI.CutFadeOut();
+			}
 
 			if (uiAllChangeAI == null) {
 				var pivot = anchorObject.transform;
@@ -136,8 +158,7 @@
 				NGUIToolsAOE.SetAnchors (uiAllChangeAI.Widget, list);
 				NGUIToolsAOE.RemoveAnchor (uiAllChangeAI.Widget);
 			}
-      // On later calls the existing instance is reused. Open ignores the call unless the menu is
-      // fully closed, so Show has no effect during a fade-out.
+      // An instance that was already here is open or fading in, and Open ignores the call for it.
       uiAllChangeAI.Open();
     }
 
@@ -145,35 +166,39 @@
       if (uiAllChangeAI == null) {
         return;
       }
-			// The static field is cleared only once the fade-out ends. A second Hide during the
-			// fade finds CloseWait, returns early and does not queue another unspawn.
-			uiAllChangeAI.Close(() => {
-				if (ResourceManager.IsContainsUsed(uiAllChangeAI.CacheObject)) {
-          ResourceManager.Unspawn(uiAllChangeAI.CacheObject);
-        }
-        uiAllChangeAI = null;
-			});
+			// The static field is cleared only once the fade-out ends or is cut short. A second Hide
+			// during the fade finds CloseWait, returns early and does not queue another unspawn.
+			uiAllChangeAI.Close();
     }
 
     void OnClickAttack() {
-      AllChangeAI(Hero.HeroAIGroupID.ATKMode);
-      Hide();
+      SelectAI(Hero.HeroAIGroupID.ATKMode);
     }
 
     void OnClickDefense()
     {
-      AllChangeAI(Hero.HeroAIGroupID.DEFMode);
-      Hide();
+      SelectAI(Hero.HeroAIGroupID.DEFMode);
     }
 
     void OnClickScout()
     {
-      AllChangeAI(Hero.HeroAIGroupID.SearchMode);
-      Hide();
+      SelectAI(Hero.HeroAIGroupID.SearchMode);
     }
 
     void OnClickOff() {
-      AllChangeAI(Hero.HeroAIGroupID.FreeMode);
+      SelectAI(Hero.HeroAIGroupID.FreeMode);
+    }
+
+    /// <summary>
+    /// Applies the chosen mode and puts the menu away. The buttons can still be pressed during the
+    /// fade-out, so a press in that time is dropped and the first choice stands.
+    /// </summary>
+    void SelectAI(Hero.HeroAIGroupID aiType) {
+      if (!IsOpenOrOpening) {
+        return;
+      }
+
+      AllChangeAI(aiType);
       Hide();
     }
 
@@ -198,7 +223,7 @@
 			}
 		}
 
-		void Close(Action callback) {
+		void Close() {
 
 			if (menuState == State.Close || menuState == State.CloseWait) {
 				return;
@@ -210,11 +235,37 @@
 				fadeAnim.destroy();
 			}
 			fadeAnim = UIAnimationUtil.FadeOut(Widget, Duration, 0, GoEaseType.Linear, () =>{
-				if(callback != null) {
-					callback ();
-				}
-				menuState = State.Close;
+				FinishClose();
 			});
+		}
+
+		/// <summary>
+		/// Ends a running fade-out at once, leaving the menu as the finished fade would.
+		/// </summary>
+		void CutFadeOut() {
+			if (menuState != State.CloseWait) {
+				return;
+			}
+
+			// The tween must not live on, or its callback would put away the next menu.
+			if (fadeAnim != null) {
+				fadeAnim.destroy();
+			}
+			fadeAnim = null;
+			Widget.alpha = 0f;
+			FinishClose();
+		}
+
+		/// <summary>
+		/// Unspawns the menu and clears the static instance. The state is set first, so the object is
+		/// ready to be opened again if a later spawn hands it back.
+		/// </summary>
+		void FinishClose() {
+			menuState = State.Close;
+			if (ResourceManager.IsContainsUsed(CacheObject)) {
+				ResourceManager.Unspawn(CacheObject);
+			}
+			uiAllChangeAI = null;
 		}
 
     void AllChangeAI(Hero.HeroAIGroupID aiType) {
